When a mover runs with stopAtPos, it turns around on the very next frame after passing stopPoint or its start position. Platforms and gates built with it need to rest briefly at each end so the player can get on or through. The wanted behaviour is an optional, inspector-settable pause at both turning points. When it is left at zero, movement must stay exactly as it is today.

Right now `Update` accumulates `time`, returns early until `delay` has passed, and then moves every frame. In the stopAtPos mode, the phase flag `isMovingBack` is flipped after the frame's movement, once the object has gone past `stopPoint` or past `startPos`. As the existing comment says, the new direction takes effect on the next frame. Nothing can hold the object still at the ends. Designers get an instant bounce between the two positions, which is awkward for lifts and doors that should dwell.

I want a public float for the pause length and a private countdown. The flips happen in four spots, two per axis, and I don't want to touch each of them. Instead, I'll record `isMovingBack` in a local right after the delay check and compare it with the flag at the end of `Update`, after the axis branches. If the flag changed this frame, the countdown is set to the pause length. At the top, while the countdown is positive, it is reduced by `Time.deltaTime` and the method returns before any movement. This keeps the per-axis logic untouched and covers both axes and both turning points in one place. I could fold the pause into the `delay`/`time` mechanism by resetting `time`. But `time` means "time since the first Update", and reusing it would blur that meaning.

Take an example with Speed 3, stopPoint 5, start y 0, backSpeed -2 and a pause of 1. Today, on the frame where y first exceeds 5, `isMovingBack` becomes true, and on the next frame y already falls by 2·deltaTime. With the new lines, the object holds just above 5 for about one second and then sinks. When it drops below 0, it again waits about a second before rising. With the pause at 0, or at a negative value, the countdown is never positive, so the early return never triggers and every frame behaves as before. The horizontal mover in the tests, with Speed 4, stopPoint 2.1 and backSpeed -2, keeps its current motion because the default is 0.

There are a few edge cases. Without stopAtPos, `isMovingBack` never changes, so no pause is ever started. The frame on which the countdown crosses zero still returns, so the actual hold is the pause length plus at most one frame. That is fine for a gameplay dwell and avoids a partial-frame move. The pause is only checked after the initial `delay`, so the two do not interfere. The comment that promises the new direction on the next frame becomes inaccurate when a pause is set, so I'll reword it to mention the hold.

A test should set a pause, advance frames until the mover flips at stopPoint, and assert that the position stays unchanged for frames within the pause. It should then assert that the position moves back toward the start afterwards. A second case should confirm that a zero pause still reverses on the very next frame.

@@ -19,6 +19,14 @@
     private bool isMovingBack;
     public float backSpeed;
     public float stopPoint;
+    /// <summary>
+    /// Seconds to hold still at stopPoint and at the start position before reversing (stopAtPos only).
+    /// </summary>
+    public float pauseAtEnds;
+    /// <summary>
+    /// Remaining time of the current pause at a turning point.
+    /// </summary>
+    private float pauseTimer;
     private Vector2 startPos;
 
     public enum MoveAxis
@@ -43,6 +51,14 @@
         time += Time.deltaTime;
         // Nothing moves until delay seconds have accumulated.
         if(time < delay){return;}
+
+        // Hold still while a pause at a turning point is running.
+        if(pauseTimer > 0)
+        {
+            pauseTimer -= Time.deltaTime;
+            return;
+        }
+        bool wasMovingBack = isMovingBack;
         
         if(axis == MoveAxis.vert)
         {
@@ -75,7 +91,7 @@
                 }    
 
                 // The phase flips after this frame's movement, so the new direction takes effect
-                // on the next frame.
+                // on the next frame, or after pauseAtEnds seconds when a pause is set.
                 if(!isMovingBack)
                 {
                     if(Speed > 0 && transform.position.y > stopPoint || Speed < 0 && 
@@ -138,5 +154,11 @@
                 }
             }
         }
+
+        // Start a pause whenever the phase flipped this frame.
+        if(isMovingBack != wasMovingBack)
+        {
+            pauseTimer = pauseAtEnds;
+        }
     }
 }
